Avoidance equations can react to how far away the chosen missile is, but not to how soon it can arrive. A slow missile and a fast one at the same distance look alike unless each user writes out the division and handles receding missiles. Equations should be able to use t, the seconds the missile needs to cover its distance at its current speed, with a large finite value when it is not closing.

The equations on this chalkboard refer to short property names, and the default first-axis expression compares d with 100. That treats range as a stand-in for urgency. A missile at d = 90 with v = 30 is three seconds out, and one at d = 90 with v = 300 is 0.3 seconds out, yet a test on d alone gives the same signal for both. An equation can divide d by v itself, but it then has to deal with a missile that is flying away and with a speed of zero, and each of the three axes would repeat that work.

I want t to be derived on the chalkboard from values it already has. The avoidance module writes d, v and c during its run, so a property that only has a getter is always consistent with them and needs no extra assignment from the module. I divide by v and not by c. The module builds c as a signed square root of the magnitude of a dot product, so its sign is useful but its size is not safely a speed in metres per second. The module itself already uses c above zero as its test for a closing missile, so I use c for that decision and nothing more.

When c or v is zero or below, t returns 999. Zero would be the worst choice, because an equation that acts on small times would fire for a missile that is leaving. Infinity orders correctly but can turn into NaN once someone multiplies it by zero. Capping genuine results at the same 999 keeps a very slow closing missile from ranking as later than one that never arrives. The description states the figure, since users need it to write sensible thresholds.

With d = 300, v = 300 and c positive, t reads 1, so an equation such as If(2-t,1,0) can respond although the missile is beyond 100 metres. With d = 90, v = 30 and c positive it reads 3 and the same equation stays quiet. If c is negative, both read 999. A fresh chalkboard, with all three values at zero, also reads 999 and avoids dividing zero by zero. The time assumes straight flight at the missile's own speed and ignores the platform's motion, so the comment calls it an estimate.

The header comment says the module writes the values, which would no longer hold for every one of them, so it has to single out t. Tests should pin the closing case, the receding case, zero speed, the cap and the fresh state. Two things still have to be checked: that the chalkboard base accepts a property without a setter and has no t of its own, and that the new localisation key falls back to the English text, as it probably does, until an entry exists. The existing properties and the default expression keep their present behaviour.

@@ -1,6 +1,7 @@
 /*
- * Holds values describing the chosen projectile, which the avoidance module writes on each run
- * before calling Evaluate. It also holds three equations over those values, whose results are
+ * Holds values describing the chosen projectile. The avoidance module writes them on each run
+ * before calling Evaluate, all but t, which is worked out from d, v and c each time it is read.
+ * The class also holds three equations over those values, whose results are
  * routed to control axes. The short property names are the names the equations refer to, as the
  * default first-axis expression shows by using d. Each equation is paired with an AxisTargetter
  * that the module attaches to the platform.
@@ -70,6 +71,32 @@
         public float ib { get; set; }
 
         /// <summary>
+        /// The value of t when the missile is not closing, and the upper limit of t otherwise. It is
+        /// finite so that equations can do arithmetic with it.
+        /// </summary>
+        private const float NoArrivalTime = 999f;
+
+        /// <summary>
+        /// An estimate that assumes straight flight at the missile's own speed and ignores the
+        /// platform's motion. Only the sign of c is used, because its size is not a speed.
+        /// </summary>
+        [LocalChalkboardPropertyScrapedAttribute("###AI_Modules_Additional_AvoidanceActionChalkBoard.Attribute_ArrivalTime",
+            "Seconds the highest priority missile needs to cover its distance at its current speed (at most 999, and 999 when it is not closing)", 1)]
+        public float t
+        {
+            get
+            {
+                if (this.c <= 0f || this.v <= 0f)
+                {
+                    return NoArrivalTime;
+                }
+
+                float time = this.d / this.v;
+                return time < NoArrivalTime ? time : NoArrivalTime;
+            }
+        }
+
+        /// <summary>
         /// The default expression compares d with 100. The other two axes start with empty
         /// expressions.
         /// </summary>
